When a conversion cannot get going or breaks down, the wizard handles it badly. Settings that cannot be read fail only after the progress screen is up, a run that does not initialize leaves that screen waiting for ever, and an exception in the run is caught by nobody. Unreadable settings should leave the user on the conversion screen with the reason. A run that throws or never starts should lead to the error screen with a message. Failing to cancel or to open the result should be explained too, and closing the window must always clean up.

I start with what happens when Convert is pressed. The conversion case in `Next_Click` switches to the progress screen first and only then calls `StartConversion`, which reads the source type, the target and the selected installation from the screens' data contexts. Anything that goes wrong during that reading happens after the user has already left the screen where the settings could still be corrected, and before `conversion` has been assigned. Nothing in the method catches it.

The selected installation is the most telling example. `GetSelectQBInstInfo` is a lookup, and its result goes into `product` unchecked. The screen before this one probably insists on a selection, but if the lookup comes back with null, the first use of `product` throws a `NullReferenceException`. Even if that were caught and displayed, its text would tell the user nothing about what to do.

The second problem is on the worker thread. The lambda calls `InitializeConversion` and starts the engine only if that returns true. On false, the thread simply ends. Unless the manager has raised a status event by itself, which I cannot assume, the progress screen stays up with no run behind it, and the user cannot tell that from a slow conversion.

The third is an exception in either of those two calls. The lambda has no catch, so the exception leaves a plain background thread, and in .NET an unhandled exception there normally takes the process down. The error screen this window already knows how to display is never reached, although a failed run is exactly what it is for.

So I want two different outcomes, depending on whether anything has begun. While the settings are being read, nothing has been touched, and the right answer is a message with the user left on the conversion screen. Once the run is being created, the right answer is the error screen plus a message with the reason. That means separating the reading from the running: `BuildConversionData` takes the source type and returns the filled object, and `StartConversion` shows the progress screen only after it has returned.

One simpler idea is a single try block around the call in `Next_Click`. It would catch problems on the UI thread but nothing inside the worker, and it would still leave the progress screen up after a settings failure. Another is to have the worker raise a `SERIOUS_ERROR_TERMINATE` event through the publishing class. I know how that event is consumed here, but not how it is meant to be raised, and the handler takes only the status from it, so the reason would be lost. Posting straight to the window's own dispatcher, as `JobStatusEvent` already does, is smaller and carries the exception along.

For the worker I move the lambda's body into `RunConversion`. It remembers whether initialization succeeded and which exception, if any, was caught, and decides afterwards. If initialization returned true and nothing was thrown, it does nothing more, as today. Otherwise it posts `ConversionFailed` with one of two texts: one for a run that ended before it could start, and one for a run that broke down in the engine, which also warns that the target company file may be incomplete. The post comes after the catch block and not inside it. If cancelling should turn out to abort the thread on .NET Framework, the abort is raised again at the end of the catch, and no false failure is posted.

Take the false case with values. Today `InitializeConversion` returning false means the `if` is skipped, the thread finishes, and `current` stays at `CONVERSION_PROGRESSBAR`. With the new lines `initialized` is false and `reason` is null, so the UI thread gets "The conversion ended before it could start.", switches to `GENERIC_ERROR_WINDOW` and shows that sentence on its own. If instead the engine throws an `IOException` whose message is "Disk full", `initialized` is true, the same switch happens, and the box shows the sentence about the error, a blank line, and "Disk full".

The manager may well announce a failure itself and then also return false or throw. Its event is posted through the same dispatcher before mine, so by the time `ConversionFailed` runs, either `current` is already the error screen or the window has closed. That is why the method acts only while the progress screen is on view. The user does not get a second notice for one failure. The cost is that the exception's text is not shown in that case, which I accept because the error screen is already there.

The window may also be gone. `OnClosed` cancels the run, and a cancelled run can easily end in an exception that arrives afterwards. Building a screen after `CleanUp` would be wrong, and so would a message box owned by a closed window. A `closed` field, touched only on the UI thread, settles both. The status handler gets the same check, because an error status queued just before closing would otherwise call `ShowScreen` on the closed window.

Cancelling during initialization needs a thought as well. If `InitializeConversion` answers a cancel with false and no stop event comes, the user now reaches the error screen instead of sitting at a dead progress screen. I considered remembering the cancel request and staying quiet, but I do not know whether `CancelConverion` always takes effect, and a silent dead end is the very thing I am removing. Hence the neutral wording, which stays true for a cancelled run. How a cancel ends the run still has to be checked against the manager.

Two smaller actions on the progress screen can fail in the same unexplained way. Cancel calls into the manager, and Back executes `LunchQBW` to open the result in another program. Neither is guarded. Both now report the failure and leave the progress screen as it is, so the user can try again; a failed cancel does not prove that the run has stopped, so moving to the error screen would claim too much. In `OnClosed`, an exception from cancelling today skips both `CleanUp` and `base.OnClosed`. A finally block makes those run regardless, while the exception itself still surfaces.

For the message text I use the innermost exception through `GetBaseException`, since wrappers such as a type initializer failure say little by themselves. In the case of a null installation, `BuildConversionData` throws an `InvalidOperationException` that says none is selected and asks the user to go back and choose one. The error screen is shown before the box is opened, because the box is modal and keeps handling queued events; nothing is left to do after it closes. The application creates this window with a plain `new MainWindow().Show()`, and neither the constructor nor the public button texts need to change for that.

Tests should pin down the outcomes rather than the wording. A null installation leaves `current` at the conversion screen and `conversion` null. A false from initialization and a throw from the engine each end on the error screen with exactly one message. A failure that arrives after an error event, or after closing, changes nothing. A successful run posts no failure at all, and a throwing cancel during close still reaches `CleanUp`. The manager is constructed directly here, so most of this probably has to be checked by hand or with a substitute library.

@@ -5,7 +5,9 @@
  * screen, so the later screens are built for the new choice. Next on the conversion screen copies
  * settings from the screens' view models into a ConversionData and runs a QBDTConversionMangaer on
  * a background thread. Job status events from that run are marshalled to the UI thread, where they
- * close the window or show the error screen. Closing the window unsubscribes, cancels any run and
+ * close the window or show the error screen. Settings that cannot be read leave the conversion
+ * screen in place, and a run that throws or does not initialize leads to the error screen, both
+ * with a message. Closing the window unsubscribes, cancels any run and
  * cleans up UserControlWindowManger.
  */
 using System;
@@ -45,6 +47,11 @@
         /// first.
         /// </summary>
         QBDTConversionMangaer conversion;
+        /// <summary>
+        /// Set by OnClosed, so that failures and events still queued then are dropped. Used on the
+        /// UI thread only.
+        /// </summary>
+        bool closed;
 
         public MainWindow()
         {
@@ -100,15 +107,21 @@
                     if (((ViewModelBase)DataContext).GoheadNextState()) ShowScreen(USERCONTROL_WINDOW_TYPE.CONVERSION_WINDOW);
                     break;
                 case USERCONTROL_WINDOW_TYPE.CONVERSION_WINDOW:
-                    // The progress screen is shown first, and the conversion then runs off the UI
-                    // thread.
-                    ShowScreen(USERCONTROL_WINDOW_TYPE.CONVERSION_PROGRESSBAR);
+                    // Moves on to the progress screen only once the settings have been read.
                     StartConversion();
                     break;
                 case USERCONTROL_WINDOW_TYPE.CONVERSION_PROGRESSBAR:
                     // On the progress screen, Next acts as Cancel. The null check covers a run
                     // that has not been created yet.
-                    if (conversion != null) conversion.CancelConverion(true);
+                    try
+                    {
+                        if (conversion != null) conversion.CancelConverion(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The run may still be going, so the progress screen stays.
+                        ShowError("The conversion could not be cancelled.", ex);
+                    }
                     break;
                 case USERCONTROL_WINDOW_TYPE.GENERIC_ERROR_WINDOW:
                     Close();
@@ -139,21 +152,28 @@
                     break;
                 case USERCONTROL_WINDOW_TYPE.CONVERSION_PROGRESSBAR:
                     // "Open in FenriVex"
-                    ((ProgressBarManager)DataContext).LunchQBW.Execute(null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds the conversion data from the screens and runs the conversion on a worker thread
-        /// </summary>
-        void StartConversion()
+                    try
+                    {
+                        ((ProgressBarManager)DataContext).LunchQBW.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The converted company file could not be opened.", ex);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the conversion data from the screens; throws when they cannot supply it
+        /// </summary>
+        ConversionData BuildConversionData(SourceTypes sourceType)
         {
             // Reads all of its input from the screens' data contexts, so those screens must still
             // exist when Convert is pressed.
-            SourceTypes sourceType = ((InputSource)UserControlWindowManger.GetDataContext(USERCONTROL_WINDOW_TYPE.SOURCE_SELCTION_WINDOW)).GetSourceType();
             QBDTInfo target = (QBDTInfo)UserControlWindowManger.GetDataContext(USERCONTROL_WINDOW_TYPE.QBDT_WINDOW);
             QBDTInstationInfoCalss product = target.GetSelectQBInstInfo();
+            if (product == null) throw new InvalidOperationException("No installed target program is selected. Go back and select one.");
             ConversionData data = new ConversionData();
             if (sourceType == SourceTypes.QBO)
             {
@@ -187,19 +207,83 @@
             data.DataConversionLevel.List_Transactions = DataConversionLevel.LIST | DataConversionLevel.TRANSACTIONS;
             data.DataConversionLevel.ImportAllHistoricalTr = true;
 
-            // The field is assigned before the thread starts, so Cancel and OnClosed can reach the
-            // run at once.
-            conversion = new QBDTConversionMangaer(data, sourceType);
-            Thread worker = new Thread(() =>
-            {
-                // The engine starts only when InitializeConversion returns true; otherwise the
-                // thread just ends.
-                if (conversion.InitializeConversion()) conversion.StartConversionEngine();
-            });
-            // As a background thread, the worker does not keep the process alive once the window
-            // has closed.
-            worker.IsBackground = true;
-            worker.Start();
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the settings, then shows the progress screen and runs the conversion on a worker thread
+        /// </summary>
+        void StartConversion()
+        {
+            SourceTypes sourceType;
+            ConversionData data;
+            try
+            {
+                sourceType = ((InputSource)UserControlWindowManger.GetDataContext(USERCONTROL_WINDOW_TYPE.SOURCE_SELCTION_WINDOW)).GetSourceType();
+                data = BuildConversionData(sourceType);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has started yet, so the user stays on the conversion screen.
+                ShowError("The conversion settings could not be read.", ex);
+                return;
+            }
+
+            ShowScreen(USERCONTROL_WINDOW_TYPE.CONVERSION_PROGRESSBAR);
+            try
+            {
+                // The field is assigned before the thread starts, so Cancel and OnClosed can reach
+                // the run at once.
+                conversion = new QBDTConversionMangaer(data, sourceType);
+                Thread worker = new Thread(RunConversion);
+                // As a background thread, the worker does not keep the process alive once the
+                // window has closed.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                ConversionFailed("The conversion could not be started.", ex);
+            }
+        }
+
+        // The worker thread's body; a run that throws or does not initialize is reported on the UI thread
+        void RunConversion()
+        {
+            bool initialized = false;
+            Exception reason = null;
+            try
+            {
+                // The engine starts only when InitializeConversion returns true.
+                initialized = conversion.InitializeConversion();
+                if (initialized) conversion.StartConversionEngine();
+            }
+            catch (Exception ex)
+            {
+                reason = ex;
+            }
+            if (initialized && reason == null) return;
+            string problem = initialized
+                ? "The conversion stopped because of an error. The target company file may be incomplete."
+                : "The conversion ended before it could start.";
+            Dispatcher.BeginInvoke((Action)(() => ConversionFailed(problem, reason)));
+        }
+
+        void ConversionFailed(string problem, Exception reason)
+        {
+            // A status event from the same run may already have closed the window or shown the
+            // error screen.
+            if (closed || current != USERCONTROL_WINDOW_TYPE.CONVERSION_PROGRESSBAR) return;
+            ShowScreen(USERCONTROL_WINDOW_TYPE.GENERIC_ERROR_WINDOW);
+            ShowError(problem, reason);
+        }
+
+        // reason may be null; otherwise the innermost exception's message follows the problem
+        void ShowError(string problem, Exception reason)
+        {
+            string text = problem;
+            if (reason != null) text += Environment.NewLine + Environment.NewLine + reason.GetBaseException().Message;
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // JOB_STOP closes the tool (after "Open in FenriVex", or when the user leaves); a serious error shows the error screen
@@ -210,6 +294,8 @@
             JOB_STATUS status = e.GetJobStatusEventData();
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // An event queued before the window closed must not build a screen after CleanUp.
+                if (closed) return;
                 if (status == JOB_STATUS.JOB_STOP) Close();
                 else if (status == JOB_STATUS.SERIOUS_ERROR_TERMINATE) ShowScreen(USERCONTROL_WINDOW_TYPE.GENERIC_ERROR_WINDOW);
             }));
@@ -220,9 +306,17 @@
             // Unsubscribing first means that events raised by the cancel below no longer reach
             // this closing window.
             JobStatusPublishingCalss.OnJobStatusEvent -= JobStatusEvent;
-            if (conversion != null) conversion.CancelConverion(true);
-            UserControlWindowManger.CleanUp();
-            base.OnClosed(e);
+            closed = true;
+            try
+            {
+                if (conversion != null) conversion.CancelConverion(true);
+            }
+            finally
+            {
+                // The screens are cleaned up even when cancelling fails.
+                UserControlWindowManger.CleanUp();
+                base.OnClosed(e);
+            }
         }
     }
 }
